A package of paper documents holds a flat list, while the dependencies between those documents sit as record numbers on the individual documents. Taking a document out of the live list leaves the others pointing at something no longer in the package, and a single dependency can be withdrawn only by reassigning the whole list. Nor can the package tell a caller which documents must come before others. Let callers withdraw one dependency, remove a document together with the references to it, and get the package's documents with prerequisites first. Circular dependencies should be reported as an error. Existing members and the stored data must keep behaving as they do.

The package exposes its documents through DocumentDefinitions, whose getter hands back the live list. The comment there says outright that callers may add or remove documents directly. A removal done that way is only a list operation: it knows nothing about the record numbers that other documents keep as dependencies. So the package can end up with a document that still claims to depend on one just taken out.

The other half of the gap is on the document with subscriptions. The comment in its getter says that the returned array is fresh and that changes must go through the setter or AddDependencyRecordNumber. Neither of those withdraws a single number: one adds, the other takes a complete list. A caller who wants one number gone has to read the array, filter it and assign it back.

What links the two sides is the token. Callers already pass a document's DocumentToken where a DocumentRecordNumber is expected, both when adding a dependency and when filling the whole list, so the implicit conversion exists and I can rely on it. That lets me answer the basic question, whether a given number refers to this document, on the document itself with HasRecordNumber.

HasRecordNumber has to cope with a document whose token is not assigned yet. I check the token by reference before converting it, because I don't know how the conversion treats null, and then I ignore an undefined number. Two documents without tokens therefore never look as though they refer to each other. The comparison keeps the direction that AddDependencyRecordNumber already uses: the stored number is asked whether it equals the other one. Whether a number read back from storage equals a freshly converted token depends on Equals in the platform type, and that still has to be checked with a saved package.

AddDependencyRecordNumber has its duplicate search inline. The same question is worth asking from outside, so I move the search into DependsOn and call that. The result is the same: a number already in the list still makes the method return false, and the check for an undefined number still comes before the search. DependsOn throws on null, but the add method's own callers do not meet that throw as something new, since null should be rejected earlier there as well.

RemoveDependencyRecordNumber walks the stored list by index and removes the first match. I prefer the index to handing the wrapper object to Remove, because the list holds wrappers, and I would rather compare the numbers inside them than depend on how the wrapper defines equality. Stopping at the first match is enough as long as the list holds each number once, which is the purpose of the duplicate check on adding. It returns true or false in the same manner as the add method.

With that in place, RemoveDocument on the package can do the whole job. It removes the document from the list and returns false without touching anything else if the document is not there. Otherwise it goes through the remaining documents that can have dependencies and drops the numbers that refer to the removed one. The inner loop runs over the array returned by DependenciesRecordNumbers, which is a copy, so shrinking the stored list during the loop is safe.

One case needs care: the same document may be in the package twice, or two documents may carry the same number. If another one still answers to the number after the removal, the reference is still good, so I keep it. Dependencies on numbers that never belonged to the removed document stay too; they probably point at documents registered earlier, and the package has no business deleting them.

Take a package with head and attach, where attach has number A and head depends on A. Today, calling DocumentDefinitions.Remove(attach) leaves head in the list with DependenciesRecordNumbers still equal to [A]. With RemoveDocument(attach) the call returns true, the list holds only head, and its dependencies are empty. If head also depends on X, which no document in the package carries, the result is [X].

I considered making the live list itself clean up on removal. That would change what an existing property does for everyone who already uses it, and would need a list wrapper around the platform's container. An explicit method is the smaller promise. The comment on the property now says that direct removal bypasses the clean-up, so the difference is stated where someone would trip over it.

For ordering, GetDocumentsInDependencyOrder repeatedly takes the first pending document that has no dependency among the pending ones. This keeps the package order as a tie-breaker, which a plain recursive walk would also achieve but with more state to track for cycles. For [head, attach, receipt] with head depending on attach, the present array view gives exactly that order; the new method gives [attach, head, receipt]. The interface view keeps its order, because a consumer may rely on it.

If no pending document is free, the remaining ones contain a cycle, and the method throws InvalidOperationException. With P depending on Q and Q on P there is no honest order to return, and handing back a partial array would hide the fault. A document that depends on its own number is the smallest such cycle and is reported the same way. A dependency on a document outside the package is ignored here, as nothing in the package can be placed before it. Null elements are left out of the result.

The repeated scan costs more than a graph with a lookup table would. A table would need hashing of record numbers to agree with their Equals, which I would have to verify, and a package of paper documents is probably small. Nothing here registers a new property, so the set of serialized keys is untouched. The interfaces are untouched as well; the new members are on the classes, which is where callers build these definitions.

Tests should pin down the removal with one reference, with an unrelated reference kept, with a second document carrying the same number, and with a document that is not in the package. For ordering I want the head and attach case, a package without dependencies coming back in its own order, an outside dependency, documents with no token, and both the two-document and the self-referring cycle. Adding the same number twice should still return true and then false, and after withdrawing it, adding should return true again.

@@ -86,6 +86,24 @@
 		}
 
         /// <summary>
+        /// Проверить, указывает ли учётный номер на данный документ.
+        /// </summary>
+        /// <param name="documentRecordNumber">Проверяемый учётный номер.</param>
+        /// <returns>true - если токен документа задан и совпадает с учётным номером,
+        /// иначе false.</returns>
+        public bool HasRecordNumber(DocumentRecordNumber documentRecordNumber)
+        {
+            DocumentToken token = this.DocumentToken;
+            // A document whose token is not set yet cannot be referred to by other documents.
+            if (documentRecordNumber == null || ReferenceEquals(token, null))
+            {
+                return false;
+            }
+            DocumentRecordNumber ownRecordNumber = token;
+            return !ownRecordNumber.IsUndefined && documentRecordNumber.Equals(ownRecordNumber);
+        }
+
+        /// <summary>
         /// Получить или задать описание инвентарного номера документа.
         /// </summary>
         public DocumentInventoryNumber InventoryNumber
@@ -251,8 +269,7 @@
                 throw new ArgumentOutOfRangeException("documentRecordNumber");
             }
             //Проверка на наличие такого учётного номера в списке.
-            if (this.dependenciesRecordNumbers.PropertyValue.Any(
-                (dependencyRecordNumber) => dependencyRecordNumber.TypedValue.Equals(documentRecordNumber)))
+            if (DependsOn(documentRecordNumber))
             {
                 return false;
             }
@@ -262,6 +279,51 @@
         }
 
         /// <summary>
+        /// Проверить наличие учётного номера в списке зависимых документов.
+        /// </summary>
+        /// <param name="documentRecordNumber">
+        /// Проверяемый учётный номер. Не может принимать значения null.
+        /// </param>
+        /// <returns>true - если учётный номер есть в списке, иначе false.</returns>
+        public bool DependsOn(DocumentRecordNumber documentRecordNumber)
+        {
+            if (documentRecordNumber == null)
+            {
+                throw new ArgumentNullException("documentRecordNumber");
+            }
+            return this.dependenciesRecordNumbers.PropertyValue.Any(
+                (dependencyRecordNumber) => dependencyRecordNumber.TypedValue.Equals(documentRecordNumber));
+        }
+
+        /// <summary>
+        /// Удалить учётный номер зависимого документа.
+        /// </summary>
+        /// <param name="documentRecordNumber">
+        /// Удаляемый учётный номер. Не может принимать значения null.
+        /// </param>
+        /// <returns>true - если учётный номер был удалён, false - если такого учётного
+        /// номера нет в списке зависимых документов.</returns>
+        public bool RemoveDependencyRecordNumber(DocumentRecordNumber documentRecordNumber)
+        {
+            if (documentRecordNumber == null)
+            {
+                throw new ArgumentNullException("documentRecordNumber");
+            }
+            // The numbers inside the wrappers are compared, not the wrappers themselves.
+            IList<DocumentRecordNumberValueType> recordNumbers =
+                this.dependenciesRecordNumbers.PropertyValue;
+            for (int index = 0; index < recordNumbers.Count; index++)
+            {
+                if (recordNumbers[index].TypedValue.Equals(documentRecordNumber))
+                {
+                    recordNumbers.RemoveAt(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Получить или задать список учётных номеров зависимых документов.
         /// При установке имеет семантику перезаписи существующего списка.
         /// </summary>
@@ -272,7 +334,8 @@
             get 
             {
                 // The getter returns a fresh array; changing it does not change the stored list,
-                // so changes must go through the setter or AddDependencyRecordNumber.
+                // so changes must go through the setter, AddDependencyRecordNumber or
+                // RemoveDependencyRecordNumber.
                 return this.dependenciesRecordNumbers.PropertyValue.Select(
                     (dependencyRecordNumber) => 
                     dependencyRecordNumber.TypedValue).ToArray();
@@ -356,7 +419,8 @@
 		public IList<TdfPaperDocumentDefinition> DocumentDefinitions
 		{
 			// This returns the live list, so callers may add or remove documents directly,
-			// bypassing the null check in AddDocuments.
+			// bypassing the null check in AddDocuments and the dependency clean-up in
+			// RemoveDocument.
 			get { return this.documentDefinitions.PropertyValue; }
 		}
 
@@ -397,6 +461,38 @@
 		}
 
         /// <summary>
+        /// Удалить документ из пакета вместе с зависимостями остальных документов от него.
+        /// </summary>
+        /// <param name="doc">Удаляемый документ. Не может принимать значения null.</param>
+        /// <returns>true - если документ был удалён, false - если его нет в пакете.</returns>
+        public bool RemoveDocument(TdfPaperDocumentDefinition doc)
+        {
+            if (doc == null)
+            {
+                throw new ArgumentNullException("doc");
+            }
+            IList<TdfPaperDocumentDefinition> documents = this.documentDefinitions.PropertyValue;
+            if (!documents.Remove(doc))
+            {
+                return false;
+            }
+            foreach (TdfPaperDocumentWithSubscriptionDefinition dependent in
+                documents.OfType<TdfPaperDocumentWithSubscriptionDefinition>())
+            {
+                // DependenciesRecordNumbers is a copy, so the stored list may shrink in the loop.
+                foreach (DocumentRecordNumber recordNumber in dependent.DependenciesRecordNumbers)
+                {
+                    // The number stays if another document of the package still answers to it.
+                    if (doc.HasRecordNumber(recordNumber) && !ContainsRecordNumber(documents, recordNumber))
+                    {
+                        dependent.RemoveDependencyRecordNumber(recordNumber);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Получить или задать РН пакета.
         /// </summary>
         public string RegistryNumber 
@@ -443,6 +539,48 @@
             set { this.pdfTaxPayerType.PropertyValue.TypedValue = (int) value; }
         }
 		
+        /// <summary>
+        /// Получить документы пакета в порядке зависимостей: каждый документ следует
+        /// за документами пакета, от которых он зависит.
+        /// </summary>
+        /// <returns>Новый массив; порядок документов в самом пакете не меняется.
+        /// Зависимости от документов вне пакета не учитываются.</returns>
+        /// <exception cref="InvalidOperationException">Зависимости образуют цикл.</exception>
+        public TdfPaperDocumentDefinition[] GetDocumentsInDependencyOrder()
+        {
+            // The list may hold null elements; they have no place in the order.
+            List<TdfPaperDocumentDefinition> pending =
+                this.documentDefinitions.PropertyValue.Where((doc) => doc != null).ToList();
+            List<TdfPaperDocumentDefinition> ordered = new List<TdfPaperDocumentDefinition>();
+            while (pending.Count > 0)
+            {
+                // The first free document is taken, so the package order breaks ties.
+                int nextIndex = pending.FindIndex((doc) => !DependsOnAny(doc, pending));
+                if (nextIndex < 0)
+                {
+                    throw new InvalidOperationException(
+                        "Зависимости документов пакета образуют цикл!");
+                }
+                ordered.Add(pending[nextIndex]);
+                pending.RemoveAt(nextIndex);
+            }
+            return ordered.ToArray();
+        }
+
+        private static bool DependsOnAny(
+            TdfPaperDocumentDefinition doc, IEnumerable<TdfPaperDocumentDefinition> others)
+        {
+            var dependent = doc as TdfPaperDocumentWithSubscriptionDefinition;
+            return dependent != null && dependent.DependenciesRecordNumbers.Any(
+                (recordNumber) => ContainsRecordNumber(others, recordNumber));
+        }
+
+        private static bool ContainsRecordNumber(
+            IEnumerable<TdfPaperDocumentDefinition> docs, DocumentRecordNumber recordNumber)
+        {
+            return docs.Any((doc) => doc != null && doc.HasRecordNumber(recordNumber));
+        }
+
         ITdfPaperDocumentDefinition[] ITdfPaperPackageDefinition.DocumentDefinitions
 		{
             // The interface view is a snapshot array, so changes to it never reach the package's
